The location section of a component report covers only some kinds of hardware. For a battery, UPS, minihub, support CRU or interconnect CRU it writes nothing, so a technician is not told which enclosure to open. It should give the enclosure id and the part needing service for these kinds too, with the minihub's type and channel.

A missing tray record should read "Location unknown" instead of breaking the report. ESM, fan and power supply lines should not depend on looking up a parent name that is never printed. Otherwise, existing location text stays as it is.

insertLocation takes a component reference, tries one kind of hardware after another, and writes lines for the first kind that matches. Its own summary names the list: ESM, fan, thermal sensor, power supply, GBIC, host board, SFP, drawer. The same summary admits that nothing is written when no lookup matches. The caller simply passes insertLocation(componentRef) and gets no result back, so a kind outside that list leaves a silent gap in the report and nobody is told about it.

The kinds I want to close the gap for are battery, UPS, minihub, support CRU and interconnect CRU. Each is a physical part sitting in a tray, and the tray is exactly what someone sent to replace it has to find. The storage array info object offers a typed lookup for each of them, and I take it that these return null for a reference of another kind, as the lookups already in this method do.

Adding five more branches in the present style would be a poor way to do it. The ESM, fan and power supply branches are each a long copy of the same steps: write a bold label, box the tray id, format it, write a second label, write the name. Five further copies would make the method hard to read and easy to get subtly wrong. So the shared layout comes first, and the new kinds are then only a few lines each.

Those copies also carry dead work. Each one asks JALUtil.getTopParentWithLocation for a parent, puts its name into args[1], and then formats "Drive enclosure id: {0}", which only reads args[0]. Both arms of the if write the same line. The only thing the lookup can contribute is a failure, for instance when there is no located ancestor at all, and that would cost the report a line which never needed the answer.

I considered printing the parent name instead, since somebody evidently collected it. That changes the text for every ESM, fan and power supply, and nothing here says what the wording should be. Dropping the lookup in those three branches keeps the printed line exactly as it is and removes a dependency with no visible value. If the parent name is wanted later, it deserves its own decision.

The thermal sensor is different and must stay different. It prints the parent's name as the enclosure id, or "NoLocationSet" when the top ancestor has no parent, so there the lookup really feeds the output. I keep that first lookup as it stands and remove only the second one, which fills the unused args[1]. Its line can then go through the same formatting with a string where the others supply a boxed integer.

The layout splits into two small pieces. insertServiceLocation writes the two labels and their values, and getEnclosureLocationText turns a tray record into the enclosure text. Keeping them apart matters for the drawer, whose second label passes 0 as its third argument where the others pass 1. I do not want to smooth that over by accident, so the drawer keeps its own insert calls and borrows only the text.

A missing tray needs an answer, because the new branches would otherwise make things worse. A battery whose tray cannot be resolved gets no lines today and the report carries on. With a plain getTrayId call on a null record it would start throwing. Returning "Location unknown" avoids that, and the wording is already what the GBIC and SFP branches use for an unrecognised port. The ESM, fan, power supply and drawer branches get the same treatment, since they dereference the tray record unguarded today.

Take a battery in tray 5. Under the present lines every lookup in the method misses, and nothing is written. Under the new lines the battery lookup matches, and the output is the label "Location - " with "Drive enclosure id: 5", followed by "Component requiring service " with "Battery". A fan in tray 5 reads "Drive enclosure id: 5" and then its own name both before and after. If that fan's tray record is null, the present code writes the bold label and then throws; the new code writes "Location unknown" and goes on to the fan's name.

For the new kinds I use fixed names rather than asking the info objects for one. The existing branches call getName on ESMs, fans, sensors and power supplies, but that the five new types offer the same method is only probable. Fixed words such as "UPS" or "Support CRU" are enough next to the enclosure id. The cost is that two batteries in one tray read alike, which is still far better than silence.

The minihub can say more, because its data holds a type and a channel. Type 1 reads as a host minihub and type 2 as a drive minihub, and any other type falls back to plain "Minihub", always with the channel. A host minihub on channel 2 therefore gives "Host minihub 2". I turn the channel into a string before formatting, so MessageFormat does not apply number grouping to it.

Order is worth protecting. Putting the new kinds after the drawer means every reference that matches something today still matches the same thing first. The drawer branch has no return at present because it is the last one, so it needs one now; without it a drawer would run on through five pointless lookups. A reference that matches none of the kinds still writes nothing, as the summary says.

The GBIC and SFP branches each hold the same switch from port value to text: 1 is "GBIC SFP In", 2 is "GBIC SFP Out", anything else is "Location unknown". Since that last phrase now has a second meaning in this method, I want the port wording in one place. The mapping itself does not move: an SFP with port value 3 still gives "Location unknown". The comments need care too, because the header says tray text always comes from buildTrayString, and the thermal sensor comment speaks of args[0].

Tests should pin the four inserted pieces, with their style and indent arguments, for a fan and for each new kind, plus the drawer with its 0 on the second label. A null tray should be checked for one old and one new kind, and a thermal sensor with and without a parent. For the minihub, types 1, 2 and an unlisted one are enough. It also still has to be checked whether the surrounding report prints a battery location of its own, since the new lines would then repeat it.

@@ -6,7 +6,8 @@
  * followed by its value. The scratch arrays m_OneArgument and m_TwoArguments are shared: each
  * caller fills them right before its MessageFormat call, and the next caller overwrites them. Tray
  * text is always produced by buildTrayString, and a missing record yields " " or an error
- * sentence.
+ * sentence. The lines written by insertLocation are the exception: they print an enclosure id
+ * instead of buildTrayString text, and "Location unknown" when the tray record is missing.
  */
 using System;
 using devmgr.versioned.symbol;
@@ -17,38 +18,19 @@
 	{
 		/// <summary>
 		/// Tries each component kind in a fixed order (ESM, fan, thermal sensor, power supply,
-		/// GBIC, host board, SFP, drawer) and writes lines only for the first kind whose lookup is
-		/// non-null, then returns. If no lookup matches, nothing is written.
+		/// GBIC, host board, SFP, drawer, battery, UPS, minihub, support CRU, interconnect CRU)
+		/// and writes lines only for the first kind whose lookup is non-null, then returns. If no
+		/// lookup matches, nothing is written.
 		/// </summary>
 		private void insertLocation(ComponentRef componentRef)
 		{
 			object[] args;
-			string name;
-			// Each branch writes a bold label with arguments (1, false) and then a normal value
-			// with (0, true); keeping that pairing keeps label and value together.
+			// Most kinds that sit in an enclosure write their lines through insertServiceLocation,
+			// which keeps each label together with its value.
 			EsmInfo esmInfo = m_StorageArrayInfo.getEsmInfoFor(componentRef);
 			if (esmInfo != null)
 			{
-				args = new object[2];
-				insert("Location - ", m_Bold, 1, false);
-				// The tray id is boxed as a java.lang.Integer because MessageFormat takes an
-				// Object array.
-				args[0] = java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(esmInfo.getPhysicalLocation().getTrayRef()).getTrayId());
-				// The "Drive enclosure id: {0}" pattern only has placeholder {0}, so the tray id
-				// in args[0] is what gets printed. args[1] is not referenced, and both branches
-				// write the same line.
-				if (JALUtil.getTopParentWithLocation(esmInfo).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(esmInfo).getParent().getName();
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				else
-				{
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				insert("Component requiring service ", m_Bold, 1, false);
-				name = esmInfo.getName();
-				insert(name, m_Normal, 0, true);
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(esmInfo.getPhysicalLocation().getTrayRef())), esmInfo.getName());
 				return;
 			}
 			// Fans follow the same steps as ESMs: tray id from the physical location, then the
@@ -56,30 +38,15 @@
 			FanInfo fanInfo = m_StorageArrayInfo.getFanInfoFor(componentRef);
 			if (fanInfo != null)
 			{
-				args = new object[2];
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(fanInfo.getPhysicalLocation().getTrayRef()).getTrayId());
-				if (JALUtil.getTopParentWithLocation(fanInfo).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(fanInfo).getParent().getName();
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				else
-				{
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				insert("Component requiring service ", m_Bold, 1, false);
-				name = fanInfo.getName();
-				insert(name, m_Normal, 0, true);
-				return;
-			}
-			// Unlike the other tray-based branches, the thermal sensor puts the parent's name into
-			// args[0] instead of a tray id. It uses "NoLocationSet" when the top located ancestor
-			// has no parent.
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(fanInfo.getPhysicalLocation().getTrayRef())), fanInfo.getName());
+				return;
+			}
+			// Unlike the tray-based branches, the thermal sensor prints the parent's name as the
+			// enclosure id instead of a tray id. It uses "NoLocationSet" when the top located
+			// ancestor has no parent.
 			ThermalSensorInfo thermalSensorInfo = m_StorageArrayInfo.getThermalSensorInfoFor(componentRef);
 			if (thermalSensorInfo != null)
 			{
-				args = new object[2];
 				// For example, with no parent the line reads "Drive enclosure id: NoLocationSet".
 				string enclosureName;
 				if (JALUtil.getTopParentWithLocation(thermalSensorInfo).getParent() != null)
@@ -90,41 +57,14 @@
 				{
 					enclosureName = "NoLocationSet";
 				}
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = enclosureName;
-				if (JALUtil.getTopParentWithLocation(thermalSensorInfo).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(thermalSensorInfo).getParent().getName();
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				else
-				{
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				insert("Component requiring service ", m_Bold, 1, false);
-				name = thermalSensorInfo.getName();
-				insert(name, m_Normal, 0, true);
+				insertServiceLocation(formatEnclosureId(enclosureName), thermalSensorInfo.getName());
 				return;
 			}
 			// Power supplies use the same layout as ESMs and fans.
 			PowerSupplyInfo powerSupplyInfo = m_StorageArrayInfo.getPowerSupplyInfoFor(componentRef);
 			if (powerSupplyInfo != null)
 			{
-				args = new object[2];
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(powerSupplyInfo.getPhysicalLocation().getTrayRef()).getTrayId());
-				if (JALUtil.getTopParentWithLocation(powerSupplyInfo).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(powerSupplyInfo).getParent().getName();
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				else
-				{
-					insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				}
-				insert("Component requiring service ", m_Bold, 1, false);
-				name = powerSupplyInfo.getName();
-				insert(name, m_Normal, 0, true);
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(powerSupplyInfo.getPhysicalLocation().getTrayRef())), powerSupplyInfo.getName());
 				return;
 			}
 			// A GBIC is described by what it is attached to and which port it uses, not by its
@@ -164,21 +104,7 @@
 					break;
 				}
 				}
-				string location;
-				// Port 1 maps to "GBIC SFP In", port 2 to "GBIC SFP Out", and any other value to
-				// "Location unknown".
-				switch (gbicInfo.getGbicPort().getValue())
-				{
-				case 1:
-					location = "GBIC SFP In";
-					break;
-				case 2:
-					location = "GBIC SFP Out";
-					break;
-				default:
-					location = "Location unknown";
-					break;
-				}
+				string location = getPortLocationText(gbicInfo.getGbicPort().getValue());
 				insert("Attached to ", m_Bold, 1, false);
 				insert(attachedTo, m_Normal, 0, true);
 				insert("Location - ", m_Bold, 1, false);
@@ -259,19 +185,7 @@
 					attachedTo = "Attached to unknown";
 					break;
 				}
-				string location;
-				switch (sfpInfo.getSfpPort().getValue())
-				{
-				case 1:
-					location = "GBIC SFP In";
-					break;
-				case 2:
-					location = "GBIC SFP Out";
-					break;
-				default:
-					location = "Location unknown";
-					break;
-				}
+				string location = getPortLocationText(sfpInfo.getSfpPort().getValue());
 				insert("Attached to ", m_Bold, 1, false);
 				insert(attachedTo, m_Normal, 0, true);
 				insert("Location - ", m_Bold, 1, false);
@@ -284,16 +198,83 @@
 			DrawerInfo drawerInfo = (DrawerInfo)m_StorageArrayInfo.getComponentInfoFor(componentRef, ClassLiteral<DrawerInfo>.Value);
 			if (null != drawerInfo)
 			{
-				args = new object[1];
 				insert("Location - ", m_Bold, 1, false);
-				args[0] = new java.lang.Integer(m_StorageArrayInfo.getTrayInfoFor(drawerInfo.getPhysicalLocation().getTrayRef()).getTrayId());
-				insert(java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
+				insert(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(drawerInfo.getPhysicalLocation().getTrayRef())), m_Normal, 0, true);
+				// This label uses 0 as its third argument, so the drawer does not go through
+				// insertServiceLocation.
 				insert("Component requiring service ", m_Bold, 0, false);
 				insert(java.text.MessageFormat.format("Drawer id {0}", new object[]
 				{
 					java.lang.Integer.valueOf(drawerInfo.getPhysicalLocation().getLocationPosition())
 				}), m_Normal, 0, true);
-			}
+				return;
+			}
+			// The remaining kinds are named by a fixed text, next to the id of their enclosure.
+			BatteryInfo batteryInfo = m_StorageArrayInfo.getBatteryInfoFor(componentRef);
+			if (batteryInfo != null)
+			{
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(batteryInfo.getPhysicalLocation().getTrayRef())), "Battery");
+				return;
+			}
+			UpsInfo upsInfo = m_StorageArrayInfo.getUpsInfoFor(componentRef);
+			if (upsInfo != null)
+			{
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(upsInfo.getPhysicalLocation().getTrayRef())), "UPS");
+				return;
+			}
+			// A minihub also says whether it is a host or drive minihub and which channel it is on.
+			MinihubInfo minihubInfo = m_StorageArrayInfo.getMinihubInfoFor(componentRef);
+			if (minihubInfo != null)
+			{
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(minihubInfo.getPhysicalLocation().getTrayRef())), getMinihubServiceName(minihubInfo));
+				return;
+			}
+			SupportCRUInfo supportCRUInfo = m_StorageArrayInfo.getSupportCRUInfoFor(componentRef);
+			if (supportCRUInfo != null)
+			{
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(supportCRUInfo.getPhysicalLocation().getTrayRef())), "Support CRU");
+				return;
+			}
+			InterconnectCRUInfo interconnectCRUInfo = m_StorageArrayInfo.getInterconnectCRUInfoFor(componentRef);
+			if (interconnectCRUInfo != null)
+			{
+				insertServiceLocation(getEnclosureLocationText(m_StorageArrayInfo.getTrayInfoFor(interconnectCRUInfo.getPhysicalLocation().getTrayRef())), "Interconnect CRU");
+			}
+		}
+		/// <summary>
+		/// Writes the location line and the component line. Each bold label uses (1, false) and
+		/// its normal value (0, true), which keeps label and value together.
+		/// </summary>
+		private void insertServiceLocation(string location, string componentName)
+		{
+			insert("Location - ", m_Bold, 1, false);
+			insert(location, m_Normal, 0, true);
+			insert("Component requiring service ", m_Bold, 1, false);
+			insert(componentName, m_Normal, 0, true);
+		}
+		/// <summary>
+		/// Gives the enclosure id text for a tray, or "Location unknown" when the tray record is
+		/// missing.
+		/// </summary>
+		private static string getEnclosureLocationText(TrayInfo trayInfo)
+		{
+			if (trayInfo == null)
+			{
+				return "Location unknown";
+			}
+			// The tray id is boxed as a java.lang.Integer because MessageFormat takes an Object
+			// array.
+			return formatEnclosureId(java.lang.Integer.valueOf(trayInfo.getTrayId()));
+		}
+		/// <summary>
+		/// Formats a tray id or an enclosure name as the value of a location line.
+		/// </summary>
+		private static string formatEnclosureId(object enclosureId)
+		{
+			return java.text.MessageFormat.format("Drive enclosure id: {0}", new object[]
+			{
+				enclosureId
+			});
 		}
 		/// <summary>
 		/// Returns "Already removed.", "Yes" or "No". Codes 66, 84 and 85 return early, before any
@@ -533,6 +514,46 @@
 			return result;
 		}
 		/// <summary>
+		/// Names a minihub that requires service by its type and channel, for example
+		/// "Host minihub 2". Types other than 1 (host) and 2 (drive) are named "Minihub".
+		/// </summary>
+		private static string getMinihubServiceName(Minihub minihub)
+		{
+			string pattern;
+			switch (minihub.getMinihubData().getMinihubType().getValue())
+			{
+			case 1:
+				pattern = "Host minihub {0}";
+				break;
+			case 2:
+				pattern = "Drive minihub {0}";
+				break;
+			default:
+				pattern = "Minihub {0}";
+				break;
+			}
+			return java.text.MessageFormat.format(pattern, new object[]
+			{
+				java.lang.Integer.toString(minihub.getChannel())
+			});
+		}
+		/// <summary>
+		/// Maps a GBIC or SFP port value to its text: port 1 is "GBIC SFP In", port 2 is
+		/// "GBIC SFP Out", and any other value is "Location unknown".
+		/// </summary>
+		private static string getPortLocationText(int portValue)
+		{
+			switch (portValue)
+			{
+			case 1:
+				return "GBIC SFP In";
+			case 2:
+				return "GBIC SFP Out";
+			default:
+				return "Location unknown";
+			}
+		}
+		/// <summary>
 		/// Maps an interface speed code to a display line; the codes are not in speed order. For
 		/// example, 15 gives "Interface speed: 8 GB" and 6 gives "Interface speed: 1.5 GB".
 		/// </summary>
